When the tool is already running and a user starts it a second time, all they get is an error saying it is running. The window they want may be minimised or buried behind others, and they still have to find it themselves. A second start should take the user to the running tool: its window comes to the front, restored if it was minimised, and an open dialog is preferred over the window it blocks. The existing error text should appear only when no window could be brought forward. The second start should still write no START or END log lines.

The branch for a second instance does two things today: it sets MainDataList.SupportData.bWriteLog to false and calls SSCommon.MessageError with strAlreadyError. After that the process simply ends. The message is correct but does not help, because somebody who starts the tool again usually wants the tool, not a statement that it exists somewhere on the desktop. The running window stays exactly where it was, minimised or covered, and the user has an extra box to dismiss before looking for it.

The need is therefore for the second instance to hand the user over to the first. The second process is a good place to do that work. It has just been started by the user, so Windows normally lets it set the foreground window, a right that a background process does not generally have. If the first instance had to raise itself, it would need some signal from the second and would also run into the foreground restrictions. Doing it from the second process needs no cooperation from the running one.

The obvious shortcut is Process.MainWindowHandle on the other process. I do not trust it here. It looks for a visible top-level window without an owner, and a tool that starts from a login form may well hide that form and show later screens as dialogs owned by it. Whether the later screens do that still has to be checked, but if they do, the property yields zero while a perfectly good window is on screen. Enumerating the windows directly avoids depending on that.

So I use EnumWindows and look at each top-level window's process id. The ids come from Process.GetProcessesByName with the current process name, leaving out the current process itself. EnumWindows covers only the windows on the caller's desktop, so a copy running in another user's session contributes an id but never a window. That means I need no separate session filter.

Among the matching windows, the choice matters when a modal dialog is open. The window behind the dialog is visible but disabled, and raising it would leave the user clicking on something that does not respond. EnumWindows walks from the top of the Z-order down, so the first window that is both visible and enabled is the one the user can actually work with. FindInstanceWindow stops there.

There is one case where no enabled window turns up although the tool is perfectly alive. If the owner is minimised while a dialog is open, Windows hides the owned dialog and the only visible window is the disabled, minimised owner. For that reason I remember the first visible window even when it is disabled, and fall back to it. Restoring the owner brings its owned dialog back into view.

Restoring goes through ShowWindowAsync with SW_RESTORE, which is 9, and only when IsIconic says the window is minimised. Calling it unconditionally would shrink a maximised window to its normal size, which nobody asked for. I choose the asynchronous form because the window belongs to another process. If that process is busy or hung, the plain call could hold up the second instance, while the asynchronous one only posts the request.

The result of SetForegroundWindow decides what the user sees. When it returns true, the tool is in front and the error box would only cover it, so it is skipped. When it returns false, Windows has refused the switch and the user gets strAlreadyError as before. The same applies when no window is found at all. This is the one change a user notices on the normal path: a successful second start no longer shows a message.

Take a minimised main window with no dialog open. Under the present lines the second start turns bWriteLog off, shows strAlreadyError and ends, and the window is still minimised. Under the new lines the enumeration finds that window visible and enabled, IsIconic is true, ShowWindowAsync is called with 9, SetForegroundWindow returns true and ActivateRunningInstance returns true. MessageError is not called and the tool is in front.

Now take a second start as process 200 while process 100 is still preparing and has no window yet. GetOtherInstanceIds returns a list holding only 100, no visible window carries that id, and FindInstanceWindow returns IntPtr.Zero. ActivateRunningInstance then returns false, and strAlreadyError is shown just as it is today. I do not want a wait loop for this moment, because the message is accurate and a delay would make a second start feel stuck.

Failure must not make this path worse than it is. Listing processes can throw, and an exception escaping from here would probably reach the general handler in Main and turn a harmless second start into an exception report. ActivateRunningInstance therefore catches the exception and returns false, so the plain message appears. Nothing is written at that point, which fits the rule already stated in the branch that a second instance leaves no START or END lines. I keep bWriteLog = false as the first statement, ahead of the activation, for the same reason.

Some limits I accept. The lookup goes by process name, so a renamed copy of the executable is not found and falls back to the message. If an earlier second start is still sitting on its own error box, a third start may raise that box, because it also belongs to a process with the same name. That needs the activation to have failed once already, and the box it raises at least says the right thing. A running instance with higher privileges may also refuse to be restored.

The rest is small. The file needs System.Collections.Generic for the id list, System.Diagnostics for Process and System.Runtime.InteropServices for the user32 imports, all part of the framework. The imports are private to Program, since only this start path uses them. The header comment describes the startup order, so it gains a sentence about what a second instance does.

There is no natural seam for a unit test, because the behaviour lives in the desktop itself. What a check should pin down is a second start against a minimised window, a maximised but covered window, an open dialog, a dialog whose owner is minimised, and a first instance without any window yet. The first four should raise the right window without a message and leave a maximised window maximised; the last should show strAlreadyError. In every case the log should gain no START or END line from the second process.

@@ -5,15 +5,20 @@
  * code, and checks the config files. It then takes a named mutex, logs OS details, and updates the
  * XML config version. Next it decides whether a previously used system directory and its database
  * can be reloaded, deleting leftover key files before the UI starts. The START/END log lines are
- * paired through the bLog flag, which the finally block reads.
+ * paired through the bLog flag, which the finally block reads. When another instance is already
+ * running, its window is brought to the front instead, and the error text is shown only if that
+ * was not possible.
  */
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
 using SupportTool.Displays;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +26,39 @@
 {
     internal static class Program
     {
+        // Command for ShowWindowAsync that returns a minimised window to its previous state.
+        private const int SW_RESTORE = 9;
+
+        // Called by EnumWindows once per top-level window; returning false ends the enumeration.
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// プログラムのメイン
         /// </summary>
@@ -258,10 +296,15 @@
                     }
                     else
                     {
-                        // Logging is turned off before the message is shown, and bLog stays false,
-                        // so a second instance writes no START or END lines.
+                        // Logging is turned off before anything else happens here, and bLog stays
+                        // false, so a second instance writes no START or END lines.
                         MainDataList.SupportData.bWriteLog = false;
-                        SSCommon.MessageError(strAlreadyError);
+                        // The message is needed only when the user could not be taken to the
+                        // window of the running instance.
+                        if (ActivateRunningInstance() == false)
+                        {
+                            SSCommon.MessageError(strAlreadyError);
+                        }
                     }
                 }
                 return;
@@ -286,6 +329,35 @@
                     SSCommon.WriteLog(string.Format("Program::{0}", MethodBase.GetCurrentMethod().Name));
                     SSCommon.WriteLog(string.Format("Program::{0}", MethodBase.GetCurrentMethod().Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 既に起動されている画面を前面に表示する
+        /// </summary>
+        /// <returns>true:前面に表示した false:表示できなかった</returns>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                IntPtr hWnd = FindInstanceWindow(GetOtherInstanceIds());
+                if (hWnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Only a minimised window is restored, so a maximised one keeps its size. The
+                // asynchronous call does not wait for the other process to respond.
+                if (IsIconic(hWnd) == true)
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                return SetForegroundWindow(hWnd);
+            }
+            catch (Exception)
+            {
+                // The caller then shows the already-running message instead.
+                return false;
             }
         }
 
@@ -328,5 +400,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 自分以外の同名プロセスのIDを取得する
+        /// </summary>
+        private static List<int> GetOtherInstanceIds()
+        {
+            List<int> lstProcessId = new List<int>();
+            using (Process oCurrent = Process.GetCurrentProcess())
+            {
+                foreach (Process oProcess in Process.GetProcessesByName(oCurrent.ProcessName))
+                {
+                    if (oProcess.Id != oCurrent.Id)
+                    {
+                        lstProcessId.Add(oProcess.Id);
+                    }
+                    oProcess.Dispose();
+                }
+            }
+            return lstProcessId;
+        }
+
+        /// <summary>
+        /// 指定プロセスの操作可能な画面を検索する
+        /// </summary>
+        private static IntPtr FindInstanceWindow(List<int> lstProcessId)
+        {
+            IntPtr hEnabled = IntPtr.Zero;
+            IntPtr hVisible = IntPtr.Zero;
+
+            // Windows arrive from the top of the Z-order down. A window blocked by a modal dialog
+            // is disabled, so the first enabled one is the window the user can work with.
+            EnumWindows(delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                int nProcessId;
+                GetWindowThreadProcessId(hWnd, out nProcessId);
+                if (lstProcessId.Contains(nProcessId) == false || IsWindowVisible(hWnd) == false)
+                {
+                    return true;
+                }
+                if (IsWindowEnabled(hWnd) == true)
+                {
+                    hEnabled = hWnd;
+                    return false;
+                }
+                if (hVisible == IntPtr.Zero)
+                {
+                    hVisible = hWnd;
+                }
+                return true;
+            }, IntPtr.Zero);
+
+            // A dialog is hidden while its owner is minimised; the disabled owner is then the only
+            // visible window, and restoring it shows the dialog again.
+            return hEnabled != IntPtr.Zero ? hEnabled : hVisible;
+        }
     }
 }
